In the gender dialog, switching gender always puts the role back to the middle one. A player who compares the two genders loses their pick every time and has to choose it again. The dialog can also open with the middle icon highlighted and the preview and gender buttons as the prefab has them, even though it still holds a different choice from earlier. Each gender should remember the role last picked for it, and the preview, gender buttons and icon highlight should always match the choice that confirming would send. A first opening still starts on gender 2 with the middle role.

The dialog keeps its choice in two fields, _curGender starting at 2 and _curRole starting at 1, and shows it in three ways: one of six preview objects, a pair of gender buttons, and a row of role icons with one highlighted. Nothing ties those three displays to the fields in a single place. Each handler moves the parts it knows about, and OnInit sets only some of them. That is the root of both complaints in the task.

The first complaint is a plain statement in OnGenderButtonClick. After the gender changes, _curRole is set to 1 without regard to what the player had chosen, and the icon loop below highlights the item with i == 1 to agree with that. The display is consistent at that point, but the earlier pick is gone. For a screen whose purpose is comparing characters, going back and forth is the normal thing to do, so the reset gets in the way exactly when the dialog is being used as intended.

The second complaint sits in OnInit. It names the icons from _curGender, yet the highlight is fixed at index 1, and its comment justifies that by _curRole being 1. That holds only while the field still has its starting value. The login dialog opens this one through the shared _ins instance, so the fields outlive any single opening. OnInit probably runs again whenever the prefab is loaded anew, though that belongs to the base class and still has to be checked.

A walk through the gender switch shows the loss. On a fresh dialog the player picks role 2, so _curRole is 2 and Prefab_WoMan2 is shown. They switch to gender 1, get Prefab_Man1, pick role 0 and see Prefab_Man0. Switching back to gender 2 today gives role 1, Prefab_WoMan1 and the highlight on index 1. With a role kept per gender, leaving gender 2 stores 2, leaving gender 1 stores 0, and the return gives role 2, Prefab_WoMan2 and the highlight on index 2.

The second case is an initialisation while the fields hold gender 1 and role 0. At present the icons get the names man_creatrole_1 onwards, the item at index 1 is highlighted, and OnInit leaves the previews and gender buttons in whatever state the prefab brings. A player would see one role and send another. Under the new behaviour OnInit ends by drawing the held choice: the man button object is active, Prefab_Man0 is shown, the other five previews are hidden, and index 0 is highlighted.

For the memory I use a small array, _lastRoleArr, with one entry per gender, both starting at 1. Gender 1 maps to index 0 and gender 2 to index 1. Starting both at 1 means a gender the player has not visited yet still opens on the middle role, just as every switch does now. The starting picture for a new player therefore does not move, and only a return to a gender already visited behaves differently.

I store the role when the player leaves a gender instead of on every role click. _curRole stays the one live value for the gender on screen, and the array matters only at the moment of switching. The order is important: the old gender's entry has to be written before _curGender changes, and the new role is read after that. Swapping those steps would file the role under the wrong gender.

An alternative is to drop _curRole and always look the role up in the array. That removes one piece of state, but it touches every reader of the field, including the confirm path, for no gain the player can see. Another is to reset gender and role to 2 and 1 at the top of OnInit. That cures the mismatch, but it throws away the player's choice, which is the opposite of what the first complaint asks for. It would also behave differently depending on whether the base class loads the prefab again.

For the drawing I want one method, RefreshSelection, that updates the preview, the gender buttons and the icons from the fields. OnInit and the gender click both call it. The present handlers work by hiding the old key's object and showing the new one, which assumes that the old key really names what is on screen. After a fresh prefab load that assumption can fail, and two previews could then end up active together. Showing the current one and hiding all the others does not depend on any history.

RefreshPreview therefore goes through both genders and roles 0 to 2, hides every object whose key is not the current one, and only then shows the current one. That keeps the present order of hiding before showing, in case the preview objects react to being enabled or disabled. Five calls that mostly hide objects already hidden cost nothing worth measuring on a click. The Prefab_Man and Prefab_WoMan keys in m_Cmp keep their names, and a small helper builds them so that the gender test is written once for all the preview code.

The role click needs less. The new role is still assigned first and OnGenderItemSelect is still dispatched with the same argument before the preview changes, so the icons keep following the event. The pair of key expressions then gives way to RefreshPreview. I do not call the full refresh there, because it would set the highlight a second time next to the event, and neither the gender buttons nor the icon names change with the role.

In OnInit the icon components are created and put in the list first, and their names and highlights are set once at the end, after all six previews are stored in m_Cmp. That order is necessary, since RefreshPreview reads those entries. The only difference for an icon is that setItem reaches it a little later in the same method. I expect SelectGenderItem not to mind, but a quick look at that class is worthwhile.

There is one point to verify in the prefab itself. On a first opening OnInit now explicitly activates the woman button object, deactivates the man one and shows Prefab_WoMan1. The prefab very likely has that state already, since the fields start at 2 and 1 and the click handlers rely on it. If it differs somewhere, the dialog will now follow the fields. That is the wanted result, because confirming sends what the fields hold.

A test should pin down the round trip from the first example, checking the role and the active preview after each switch, and that exactly one of the six previews is active every time. A second case should run OnInit with gender 1 and role 0 held and expect Prefab_Man0 with index 0 highlighted. A third should cover the untouched start: gender 2, role 1, Prefab_WoMan1, and then Prefab_Man1 on the first switch. The two comments that describe a fixed highlight and a swap of old and new objects also have to be brought in line.

@@ -1,9 +1,11 @@
 /*
  * Lets the player pick gender 1 or 2, where 2 uses the woman assets, and one of three roles,
  * showing the matching preview object and role icons. The six previews are stored in m_Cmp under
- * Prefab_Man0..2 and Prefab_WoMan0..2; each change hides the old key's object and shows the new
- * one. The role icons are SelectGenderItem components created in OnInit, and their highlight
- * follows the OnGenderItemSelect event. Confirm sends the gender and role id to TW_LoginMod, and
+ * Prefab_Man0..2 and Prefab_WoMan0..2; each change shows the object of the current gender and
+ * role and hides the other five. Each gender keeps the role last chosen for it, and OnInit draws
+ * the choice that is held, so the dialog shows what Confirm would send. The role icons are
+ * SelectGenderItem components created in OnInit, and on a role click their highlight follows the
+ * OnGenderItemSelect event. Confirm sends the gender and role id to TW_LoginMod, and
  * the SelectGenderFinish event, heard only while the dialog is shown, moves on to the home page.
  */
 using System;
@@ -27,8 +29,8 @@
 
 	public override void OnInit(GameObject Go)
 	{
-		// The icon list is emptied before new items are added. The item at index 1 starts
-		// highlighted, matching _curRole 1.
+		// The icon list is emptied before new items are added. Their names and highlight are set
+		// at the end, when everything the dialog shows is drawn from the held choice.
 		this._genderList.Clear();
 		GameObject[] relatedGameObject = this.m_Dlg.relatedGameObject;
 		this.m_Cmp["gender_man"] = relatedGameObject[0];
@@ -38,9 +40,6 @@
 		{
 			SelectGenderItem selectGenderItem = relatedGameObject2[i].AddComponent<SelectGenderItem>();
 			this._genderList.Add(selectGenderItem);
-			// Icon names are 1-based: gender 2 with i 0 gives woman_creatrole_1.
-			string text = (this._curGender == 2) ? "woman_creatrole_" : "man_creatrole_";
-			selectGenderItem.setItem(string.Format("{0}{1}", text, i + 1), i, i == 1);
 		}
 		this._Role = relatedGameObject[3].transform;
 		this.m_Cmp["Prefab_Man0"] = relatedGameObject[4];
@@ -52,6 +51,8 @@
 		base.SetEvent(10, 1001, new Action<int, object>(this.OnGenderButtonClick));
 		base.SetEvent(10, 2001, new Action<int, object>(this.OnGenderSelectClick));
 		base.SetEvent(10, 3001, new Action<int, object>(this.OnConfimGenderSelectClick));
+		// The fields may hold a choice from an earlier opening, which the prefab knows nothing of.
+		this.RefreshSelection();
 	}
 
 	private void OnConfimGenderSelectClick(int a, object b)
@@ -70,41 +71,73 @@
 		{
 			return;
 		}
-		int curRole = this._curRole;
 		this._curRole = num;
 		// The event lets every SelectGenderItem update its highlight before the previews swap.
 		LE_Single<LE_Event_Mgr>.Get().DispatchEvent("OnGenderItemSelect", b);
-		string key = (this._curGender == 2) ? string.Format("Prefab_WoMan{0}", curRole) : string.Format("Prefab_Man{0}", curRole);
-		string key2 = (this._curGender == 2) ? string.Format("Prefab_WoMan{0}", this._curRole) : string.Format("Prefab_Man{0}", this._curRole);
-		(this.m_Cmp[key] as GameObject).SetActive(false);
-		(this.m_Cmp[key2] as GameObject).SetActive(true);
+		this.RefreshPreview();
 	}
 
 	private void OnGenderButtonClick(int a, object b)
 	{
-		// The old role and gender are read before they change, so the preview that is hidden is
-		// the one that was shown.
-		int curRole = this._curRole;
 		int num = Convert.ToInt32(b);
 		if (num == this._curGender)
 		{
 			return;
 		}
-		string key = (this._curGender == 2) ? string.Format("Prefab_WoMan{0}", curRole) : string.Format("Prefab_Man{0}", curRole);
+		// The role of the gender being left is stored before _curGender changes; then the role
+		// last chosen for the new gender is taken back.
+		this._lastRoleArr[this._curGender - 1] = this._curRole;
 		this._curGender = num;
-		// The role resets to 1, which is the same item that setItem marks as on below.
-		this._curRole = 1;
-		string key2 = (this._curGender == 2) ? string.Format("Prefab_WoMan{0}", this._curRole) : string.Format("Prefab_Man{0}", this._curRole);
-		(this.m_Cmp[key] as GameObject).SetActive(false);
-		(this.m_Cmp[key2] as GameObject).SetActive(true);
+		this._curRole = this._lastRoleArr[this._curGender - 1];
+		this.RefreshSelection();
+	}
+
+	/// <summary>
+	/// Draws the preview, the gender buttons and the role icons from _curGender and _curRole.
+	/// </summary>
+	private void RefreshSelection()
+	{
+		this.RefreshPreview();
 		this.SetGenderButtonInfo();
+		this.RefreshRoleIcons();
+	}
+
+	private string GetPreviewKey(int gender, int role)
+	{
+		return string.Format((gender == 2) ? "Prefab_WoMan{0}" : "Prefab_Man{0}", role);
+	}
+
+	/// <summary>
+	/// Hides every preview except the current one, then shows the current one. It does not rely on
+	/// which preview was active before.
+	/// </summary>
+	private void RefreshPreview()
+	{
+		string curKey = this.GetPreviewKey(this._curGender, this._curRole);
+		for (int gender = 1; gender <= 2; gender++)
+		{
+			for (int role = 0; role < 3; role++)
+			{
+				string key = this.GetPreviewKey(gender, role);
+				if (key != curKey)
+				{
+					(this.m_Cmp[key] as GameObject).SetActive(false);
+				}
+			}
+		}
+		(this.m_Cmp[curKey] as GameObject).SetActive(true);
+	}
+
+	private void RefreshRoleIcons()
+	{
+		// Icon names are 1-based: gender 2 with i 0 gives woman_creatrole_1.
+		string text = (this._curGender == 2) ? "woman_creatrole_" : "man_creatrole_";
 		for (int i = 0; i < this._genderList.Count; i++)
 		{
 			SelectGenderItem selectGenderItem = this._genderList[i];
 			if (selectGenderItem != null)
 			{
-				string text = (this._curGender == 2) ? "woman_creatrole_" : "man_creatrole_";
-				selectGenderItem.setItem(string.Format("{0}{1}", text, i + 1), i, i == 1);
+				selectGenderItem.setItem(string.Format("{0}{1}", text, i + 1), i, i == this._curRole);
 			}
 		}
 	}
@@ -160,5 +193,15 @@
 
 	private int _curRole = 1;
 
+	/// <summary>
+	/// Role last chosen for each gender: index 0 is gender 1, index 1 is gender 2. An entry is
+	/// written when the player switches away from that gender.
+	/// </summary>
+	private int[] _lastRoleArr = new int[]
+	{
+		1,
+		1
+	};
+
 	private List<SelectGenderItem> _genderList = new List<SelectGenderItem>();
 }
